The skin's three fonts are fixed at 9, 9 and 11 points. A skin can change every colour and every background bitmap, but it cannot change text size. On screens where these sizes are too small or too large, the only option is to edit source code. Callers should be able to ask for all skin fonts at a chosen factor of their default size, keeping the ratio between normal and large text. The factor in use should be readable afterwards. Nonsensical factors such as zero, negative or non-finite values should be rejected up front. The default behaviour stays exactly as it is.

Right now the parameterless constructor takes the family from FontCollection.GetNormal() and builds three fonts from it: normalFont at 9 points regular, normalItalicFont at 9 points italic and largeFont at 11 points bold. The sizes are literals inside the constructor. The fields have no setters, and the comment on them says so: the only way to get other fonts is a new SkinSettings. A new SkinSettings, though, gives exactly the same three sizes. So text size is the one part of a skin that cannot be adjusted at all.

I want to keep the fonts read-only and built once. The NormalFont documentation warns that every reader shares the same instance, so disposing it through one reader affects all the others. Adding font setters would make that worse, because a setter would have to decide whether to dispose the old font while controls may still hold it. Scaling at draw time in each control would spread the same arithmetic over every consumer. The cleaner place is the constructor, which already owns font creation.

I will add a second constructor that takes a float fontScale. The existing parameterless constructor chains to it with 1.0f, so it keeps producing 9, 9 and 11 points. I move the literal sizes into two private constants, NORMAL_FONT_SIZE = 9 and LARGE_FONT_SIZE = 11, and multiply them by the factor. One factor, rather than separate absolute sizes, keeps the normal-to-large proportion a skin designer expects. It also keeps the call to a single number. The factor is stored in a private field and exposed through a read-only FontScale property, so a caller can see what a given SkinSettings was built with. It follows the getter-only pattern the fonts already use.

For example, with the present lines there is only new SkinSettings(), giving 9, 9 and 11 points. With the new lines, new SkinSettings() still gives 9, 9 and 11 and reports a FontScale of 1. new SkinSettings(1.5f) gives 13.5, 13.5 and 16.5 points with the same family and styles. new SkinSettings(2f) gives 18, 18 and 22.

Validation matters because the factor feeds straight into the Font constructor. I reject anything that is not a finite number above zero. The condition is written as !(fontScale > 0), not fontScale <= 0, so that NaN also fails: every comparison with NaN is false. Negative infinity fails the same test, and float.IsInfinity catches positive infinity. The exception is ArgumentOutOfRangeException naming "fontScale", with a short message. That needs a using System directive, which the file does not have yet. I use the paramName-plus-message overload because it is the plainest one. Throwing before any font is built means a rejected call leaves no half-built fonts behind.

Besides the constructor, two comments become inaccurate or incomplete. The file header says the three fonts are built once in the constructor and are read-only. That is still true, but it should mention that they may be scaled. The comment on the font fields says a new SkinSettings is the only way to get other fonts. I extend it to point at the scaling constructor as the way to get other sizes. The comment inside the constructor names the sizes 9, 9 and 11. I reword it to name the constants and state that these are the sizes at a scale of 1. Nothing else changes: colours, bitmaps and the Load methods keep their behaviour, and no existing member is renamed.

Existing callers construct SkinSettings, frmMain with a skin file name as its argument, and then read colours and bitmaps. Their results are identical, because the default path runs the same arithmetic with a factor of exactly 1. Multiplying 9 and 11 by 1.0f is exact in float.

A test should check the following. The default constructor reports FontScale 1 and font sizes 9, 9 and 11 with styles regular, italic and bold. A factor of 2 yields 18, 18 and 22 with the same family. Factors of 0, -1, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException with the parameter name fontScale. Very small positive factors are accepted by my check, but whether the platform's Font accepts such tiny sizes is probably platform-dependent, so a test should not pin that down.

@@ -1,11 +1,13 @@
 /*
  * Holds the colors, fonts and background bitmaps that a skin is drawn with. Colors start at
  * built-in defaults and can be changed through setters. The three fonts are built once in the
- * constructor and are read-only. The bitmaps stay null until one of the Load methods runs. Each
+ * constructor, optionally at a factor of their default sizes, and are read-only. The bitmaps stay
+ * null until one of the Load methods runs. Each
  * parameterless Load overload builds a default path and passes it to its filename overload.
  * ctrlStationList reads BackGround's width and height when a skin is assigned and on every resize,
  * so LoadBackGround must have run before the skin reaches that control.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -49,11 +51,19 @@
         private Color laterColor = Color.Firebrick;
 
         /// <summary>
-        /// These have no setters, so the only way to get other fonts is a new SkinSettings.
+        /// These have no setters, so the only way to get other fonts is a new SkinSettings; other
+        /// sizes come from the constructor that takes a font scale.
         /// </summary>
         private Font normalFont;
         private Font normalItalicFont;
         private Font largeFont;
+
+        /// <summary>
+        /// Point sizes of the fonts at a scale of 1.
+        /// </summary>
+        private const float NORMAL_FONT_SIZE = 9;
+        private const float LARGE_FONT_SIZE = 11;
+        private float fontScale;
         /// <summary>
         /// Each bitmap is null until its Load method runs; code that reads Width or Height before
         /// then throws NullReferenceException.
@@ -64,13 +74,30 @@
         #endregion
 
         public SkinSettings()
-        {
-            // All three fonts share one family: 9 regular, 9 italic and 11 bold, in points, the
-            // Font constructor's default unit.
+            : this(1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the fonts at fontScale times their default sizes, e.g. for displays where the
+        /// default text is too small or too large. The factor must be a finite number above zero.
+        /// </summary>
+        public SkinSettings(float fontScale)
+        {
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(fontScale > 0) || float.IsInfinity(fontScale))
+            {
+                throw new ArgumentOutOfRangeException("fontScale", "The font scale must be a finite number greater than zero.");
+            }
+
+            this.fontScale = fontScale;
+
+            // All three fonts share one family: normal regular, normal italic and large bold, in
+            // points, the Font constructor's default unit. At a scale of 1 that is 9, 9 and 11.
             FontFamily fontFamily = FontCollection.GetNormal();
-            normalFont = new Font(fontFamily, 9, FontStyle.Regular);
-            normalItalicFont = new Font(fontFamily, 9, FontStyle.Italic);
-            largeFont = new Font(fontFamily, 11, FontStyle.Bold);
+            normalFont = new Font(fontFamily, NORMAL_FONT_SIZE * fontScale, FontStyle.Regular);
+            normalItalicFont = new Font(fontFamily, NORMAL_FONT_SIZE * fontScale, FontStyle.Italic);
+            largeFont = new Font(fontFamily, LARGE_FONT_SIZE * fontScale, FontStyle.Bold);
         }
         #region Set/Get Propeties
 
@@ -163,6 +190,14 @@
         {
             get { return laterColor; }
             set { laterColor = value; }
+        }
+
+        /// <summary>
+        /// The factor the fonts were built with; 1 unless the scaling constructor was used.
+        /// </summary>
+        public float FontScale
+        {
+            get { return fontScale; }
         }
 
         /// <summary>
